The calculator keypad can type expressions that make no sense. "−1.5" or "12+3.4" accepts a second decimal separator in the same number, a separator right after an operator gives "12+.", a digit after a lone zero gives "05", and a second minus can go in front of a negative number. Selected text is not typed over either: the new character just lands beside it. Each number should take one separator, with a zero supplied when no digit precedes it. Digits should replace a lone zero, one leading sign is enough, and digits, separator and leading minus should overwrite any selection. Operators, evaluation and delete should keep working as they do.

The keypad treats the field as a flat string with one insertion point, and almost every oddity comes from that. A character goes in at SelectionStart and the cursor moves one place. Nothing asks which number the cursor stands in, and nothing looks at SelectionEnd except delete. The typing keys need two facts they lack today: the selected range and the number around it.

The separator rule shows the cause most clearly. When the text contains any operator, the key is accepted as long as splitting on the separator gives at most two pieces, so a single existing separator anywhere lets another one in. That is right for "1.5+2", where the new one belongs to the second number. It is wrong for "12+3.4" with the cursor at the end: the split gives two pieces, the check passes, and the text becomes "12+3.4.".

A negative number hits the same hole without any second operand. "−1.5" contains "−", so it takes the expression branch rather than the plain-number branch, and it also accepts a second separator. Counting differently over the whole text does not help, since the count cannot say which number a separator belongs to. The rule has to be local: look back from the cursor to the nearest operator or the start, look forward to the next operator or the end, and refuse the key if either part already holds a separator.

With that rule, "12+3.4" at position 6 has "3.4" before the cursor and nothing after it, so the key does nothing. "1.5+2" at position 5 has only "2" before it, so it becomes "1.5+2." just as it does now. Looking forward matters as well: with the cursor between the 3 and the separator in "12+3.4", the part before is only "3", and it is the part after that stops the key.

The same local view settles the missing zero. Empty text already becomes "0." when the separator is ".", but "12+" becomes "12+." because the special case only looks at the length of the whole text. If the test is instead that nothing of the current number precedes the cursor, empty text is simply one instance of it. "12+" turns into "12+0." with the cursor at 5, a lone "−" into "−0.", and the separator typed at the front of "12" gives "0.12".

There is one detail in the empty case worth keeping. Today the separator key writes into an empty field without checking for a cursor, whereas the other typing path refuses when SelectionStart is negative. An EditText probably has a cursor whenever this keypad is in use, but I have no reason to take that tolerance away, so the separator treats an empty field without a cursor as position 0. A non-empty field without a cursor stays untouched.

Digits need only the part before the cursor. When it is exactly "0", the new digit takes its place: "0" then 5 gives "5" where it gives "05" today, and "12+0" then 5 gives "12+5". The comparison is deliberately exact. "10" and "0." are not lone zeros, so "10" still becomes "105" and "0." still becomes "0.5". Typing 0 after a lone zero swaps it for the same character, which leaves the text alone.

Selections are the second strand. With "12+3" and the 3 selected, typing 7 inserts at index 3 and yields "12+73"; nothing is overwritten. If the selection runs backwards, SelectionStart is 4 and the result is "12+37", so the direction of the drag even changes the outcome. Ordering the two ends once and replacing the range between them gives "12+7" with the cursor at 4 either way, which is what any text field does.

Delete already copes with both directions, but through three separate branches that each remove text and move the cursor. Once an ordered range and a replace step exist, delete is the same operation with nothing to put in. With no selection it widens the range by one to the left, and at position 0 it returns early. "12.5" with the cursor at 4 still becomes "12." with the cursor at 3, and both selection branches collapse into one, so I prefer sharing to leaving a second copy of the range logic.

The minus key has two roles, and I want to keep the line between them where it is: on empty text or at position 0 it is a sign, elsewhere it is an operator. As a sign it now overwrites the selection, and if the text after the selection already begins with a minus, it types over that one too. "−5" with the cursor at 0 becomes "−−5" today; afterwards it stays "−5" and the cursor moves past the sign. Ordering the ends also means that a backward selection reaching position 0 counts as the start.

For +, × and ÷, and for minus further along, a selection has no obvious meaning, because these keys evaluate the whole text and append the operator at the end. "12×3" then "+" should still give "36+". Overwriting a selected stretch first would change what gets evaluated, so I leave that path alone, and a null result still leaves the text unchanged.

All of this needs one answer to what counts as an operator. The four characters are spelled out in the key dispatch, again in the separator check and a third time when trailing characters are trimmed. The minus is the typographic "−", not the ASCII hyphen, which is easy to get wrong in one more copy. Naming them once and asking a single predicate keeps the number boundaries and the trimming in agreement. The trimming removes the same characters as before, so SingleFragmentActivity, which calls evaluateExpression with an expression and an empty suffix, gets what it gets today.

One gap remains on purpose. Deleting the operator out of "1.5+2.5", or typing a digit over it, joins two numbers and leaves two separators in one. Refusing or repairing that would make delete unpredictable, and the user can see what they removed. The separator key then does nothing inside that joined number, since it already holds a separator, so it cannot get worse.

Tests should pin the separator on "−1.5", "12+3.4", "1.5+2", "12+" and empty text, and with the cursor before an existing separator. They should cover a selection that contains the only separator, which must be allowed to give way to a new one. For digits, "0", "10", "0." and "−0" are the telling inputs. Forward and backward selections should give identical text and cursor for digits, the leading minus and delete, and one case with a comma as separator guards against a hard-coded point.

@@ -1,7 +1,8 @@
 /*
- * On-screen keypad that edits an external EditText given through setEditText. Digit keys insert at
- * the cursor; operator keys evaluate what was typed through MoneyCalculator and append the
- * operator; the decimal key limits how many separators can be entered; delete repeats while held.
+ * On-screen keypad that edits an external EditText given through setEditText. Digit keys type at the
+ * cursor or over the selection, and take the place of a lone zero; operator keys evaluate what was
+ * typed through MoneyCalculator and append the operator; the decimal key allows one separator in
+ * each number and supplies a zero where no digit precedes it; delete repeats while held.
  * Done forwards to the TransactionFragment given through setFragment, and the handlers use both
  * fields directly, so both setters must run before any key is pressed. The decimal separator
  * follows the app's currency info when set and the current culture otherwise.
@@ -24,6 +25,13 @@
     [Register("spendingtracker.views.CalculatorInputView")]
     public class CalculatorInputView : FrameLayout, View.IOnClickListener
     {
+        // The operators as they are labelled on the keys and written in the edited text. The minus is
+        // the typographic sign, not the ASCII hyphen.
+        const string PlusSign = "+";
+        const string MinusSign = "−";
+        const string MultiplySign = "×";
+        const string DivideSign = "÷";
+
         EditText editText;
         Button calc1, calc2, calc3, calc4, calc5, calc6, calc7, calc8, calc9, calc0, calcDecimal, calcPlus, calcMinus, calcMultiply, calcDivide;
         ImageButton calcDelete, calcDone;
@@ -101,68 +109,81 @@
         }
 
         /// <summary>
-        /// Inserts at the cursor and moves the cursor one place on, which matches the
-        /// single-character keys. If SelectionStart is negative, nothing is inserted.
-        /// </summary>
-        private void insertChar(string newChar)
-        {
-            int startSelection = editText.SelectionStart;
-            if (startSelection >= 0)
-            {
-                editText.Text = editText.Text.Insert(startSelection, newChar);
-                editText.SetSelection(startSelection + 1);
-            }
-        }
-
-        private void Num_Click(object sender, EventArgs e)
-        {
-            // A digit button's label is the character it inserts.
-            string key = ((Button)sender).Text;
-            insertChar(key);
-        }
-
-        private void Done_Click(object sender, EventArgs e)
-        {
-            fragment.calculatorDone();
-        }
-
-        private void Delete_Click(object sender, EventArgs e)
+        /// Reads the selection with its ends in ascending order, since a selection can run backwards.
+        /// With nothing selected both ends are the cursor position. Returns false if the field has
+        /// no cursor.
+        /// </summary>
+        private bool tryGetSelection(out int start, out int end)
         {
             int startSelection = editText.SelectionStart;
             int endSelection = editText.SelectionEnd;
 
-            if (startSelection < 0 || endSelection < 0)
+            start = Math.Min(startSelection, endSelection);
+            end = Math.Max(startSelection, endSelection);
+            return start >= 0;
+        }
+
+        /// <summary>
+        /// Puts newText in place of the characters from start up to, but not including, end, and
+        /// leaves the cursor right after it.
+        /// </summary>
+        private void replaceRange(int start, int end, string newText)
+        {
+            string text = editText.Text;
+            editText.Text = text.Substring(0, start) + newText + text.Substring(end);
+            editText.SetSelection(start + newText.Length);
+        }
+
+        /// <summary>
+        /// Types a digit over the selection or at the cursor. A lone zero before it is replaced, e.g.
+        /// "12+0" then "5" gives "12+5", while "10" and "0." are simply continued.
+        /// </summary>
+        private void typeDigit(string digit)
+        {
+            int start, end;
+            if (tryGetSelection(out start, out end) == false)
                 return;
-            // With the cursor at 0 and no selection there is nothing before it to delete.
-            if (startSelection == 0 && endSelection == 0)
+
+            if (numberBefore(editText.Text, start) == "0")
+            {
+                start--;
+            }
+            replaceRange(start, end, digit);
+        }
+
+        private void Num_Click(object sender, EventArgs e)
+        {
+            // A digit button's label is the character it types.
+            string key = ((Button)sender).Text;
+            typeDigit(key);
+        }
+
+        private void Done_Click(object sender, EventArgs e)
+        {
+            fragment.calculatorDone();
+        }
+
+        private void Delete_Click(object sender, EventArgs e)
+        {
+            int start, end;
+            if (tryGetSelection(out start, out end) == false)
                 return;
 
             // With no selection, one character before the cursor is removed, e.g. "12.5" with the
             // cursor at 4 becomes "12." with the cursor at 3.
-            if (startSelection == endSelection)
-            {
-                // no selection length
-                editText.Text = editText.Text.Remove(startSelection - 1, 1);
-                editText.SetSelection(startSelection - 1);
-            }
-            else if (endSelection > startSelection)
-            {
-                editText.Text = editText.Text.Remove(startSelection, endSelection - startSelection);
-                editText.SetSelection(startSelection);
-            }
-            else
-            {
-                // The selection can run backwards, with start after end; the same range is removed
-                // starting from the lower index.
-                editText.Text = editText.Text.Remove(endSelection, startSelection - endSelection);
-                editText.SetSelection(endSelection);
-            }
+            if (start == end)
+            {
+                // With the cursor at 0 there is nothing before it to delete.
+                if (start == 0)
+                    return;
+                start--;
+            }
+            replaceRange(start, end, "");
         }
 
         private void Action_Click(object sender, EventArgs e)
         {
             string key = ((Button)sender).Text;
-            int startSelection = editText.SelectionStart;
             string text = editText.Text;
 
             // A key labelled "=" evaluates without appending anything.
@@ -170,18 +191,14 @@
             {
                 evaluateExpression(text);
             }
-            else if (key == "+" || key == "−" || key == "×" || key == "÷") // plus, minus, multiply, divide
+            else if (isOperator(key)) // plus, minus, multiply, divide
             {
                 // A minus on empty text or at position 0 starts a negative number instead of
                 // evaluating, e.g. "" becomes "−". Other operators in that position fall through
                 // to evaluation.
-                if (text == "" || startSelection == 0) // empty
-                {
-                    if (key == "−")
-                    {
-                        insertChar(key);
-                        return;
-                    }
+                if (key == MinusSign && typeLeadingMinus())
+                {
+                    return;
                 }
                 // Evaluates the text so far and appends the operator, e.g. "12×3" then "+" gives
                 // "36+". If evaluation returns null, the text is left unchanged.
@@ -189,27 +206,61 @@
             }
             else if (key == DecimalSeparator)
             {
-                // On empty text the key writes "0" plus the separator and puts the cursor at the
-                // end.
-                if (text.Length == 0)
-                {
-                    editText.Text = String.Format("0{0}", DecimalSeparator);
-                    editText.SetSelection(editText.Text.Length);
-                }
-                else if (text.Contains("+") || text.Contains("−") || text.Contains("×") || text.Contains("÷"))
-                {
-                    // In an expression, a separator is allowed while the text holds at most one
-                    // already: "1.5+2" accepts one and "1.5+2.5" refuses another.
-                    if (text.Split(new string[] { DecimalSeparator }, StringSplitOptions.None).Length <= 2)
-                    {
-                        insertChar(key);
-                    }
-                }
-                else if (text.Contains(DecimalSeparator) == false)
-                {
-                    insertChar(key);
-                }
-            }
+                typeSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Types a minus as the sign of the first number when the cursor or the selection is at the
+        /// start of the text. Returns false when it is further on, where the key is an operator.
+        /// </summary>
+        private bool typeLeadingMinus()
+        {
+            string text = editText.Text;
+            int start, end;
+            if (tryGetSelection(out start, out end) == false)
+            {
+                // Without a cursor nothing can be typed, and empty text has nothing to evaluate.
+                return text == "";
+            }
+            if (start != 0)
+                return false;
+
+            // A sign that is already there is typed over, so "−5" never becomes "−−5".
+            if (text.Substring(end).StartsWith(MinusSign, StringComparison.Ordinal))
+            {
+                end += MinusSign.Length;
+            }
+            replaceRange(start, end, MinusSign);
+            return true;
+        }
+
+        /// <summary>
+        /// Types the separator over the selection or at the cursor, unless what remains of the number
+        /// there already holds one: "1.5+2" accepts a separator at its end and "12+3.4" refuses it.
+        /// Where the number has nothing before the cursor a zero is supplied, e.g. "12+" becomes
+        /// "12+0.".
+        /// </summary>
+        private void typeSeparator()
+        {
+            string separator = DecimalSeparator;
+            string text = editText.Text;
+            int start, end;
+            if (tryGetSelection(out start, out end) == false)
+            {
+                // Empty text accepts the key even when the field has no cursor.
+                if (text.Length > 0)
+                    return;
+                start = 0;
+                end = 0;
+            }
+
+            string before = numberBefore(text, start);
+            string after = numberAfter(text, end);
+            if (before.Contains(separator) || after.Contains(separator))
+                return;
+
+            replaceRange(start, end, before == "" ? "0" + separator : separator);
         }
 
         /// <summary>
@@ -241,10 +292,7 @@
             while (trimmedString.Length > 0)
             {
                 string lastChar = trimmedString.Substring(trimmedString.Length - 1);
-                if (lastChar == "+"
-                    || lastChar == "−"
-                    || lastChar == "×"
-                    || lastChar == "÷"
+                if (isOperator(lastChar)
                     || lastChar == "="
                     || lastChar == DecimalSeparator
                     )
@@ -258,6 +306,42 @@
             }
 
             return trimmedString;
+        }
+
+        private bool isOperator(string key)
+        {
+            return key == PlusSign
+                || key == MinusSign
+                || key == MultiplySign
+                || key == DivideSign;
+        }
+
+        /// <summary>
+        /// The part of a number that lies before the position, back to the nearest operator or the
+        /// start of the text, e.g. "3." for "12+3.4" at position 5.
+        /// </summary>
+        private string numberBefore(string text, int position)
+        {
+            int start = position;
+            while (start > 0 && isOperator(text.Substring(start - 1, 1)) == false)
+            {
+                start--;
+            }
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// The part of a number that lies after the position, up to the next operator or the end of
+        /// the text, e.g. "2" for "12+3.4" at position 1.
+        /// </summary>
+        private string numberAfter(string text, int position)
+        {
+            int end = position;
+            while (end < text.Length && isOperator(text.Substring(end, 1)) == false)
+            {
+                end++;
+            }
+            return text.Substring(position, end - position);
         }
 
         private string DecimalSeparator
